The transactional batch helpers take a dictionary keyed by SQL text, so a batch cannot run the same statement twice. Inserting several rows with one parameterised INSERT means either building a differently worded statement for each row or giving up the single transaction. Dictionary order is also not something callers can really reason about. I want a way to pass ExecuteUpdNonQuery an ordered list of statement and parameter pairs, where repeats are allowed. It should run in one transaction with the same commit, rollback and error behaviour as today. Existing dictionary callers must keep working unchanged.

ExecuteUpdNonQuery receives a Dictionary<string, SQLiteParameter[]>. It opens a connection, begins a transaction and walks dicSQL.Keys. For each key it sets that key as the command text, clears the parameters and attaches the array it finds under the key. It ignores the row count, commits at the end and returns true. A SQLiteException rolls back and is wrapped, and any other exception rolls back and is rethrown. The limitation comes from the data shape, not the logic. Because the SQL text is the key, one parameterised statement can appear only once per batch.

Take two customers inserted with "INSERT INTO Customer_Info (ID, Name) VALUES (@ID, @Name)". Calling Add twice with that text throws ArgumentException before SQLite is reached. Assigning through the indexer is quieter: the second parameter array replaces the first, so the current code inserts one row and still returns true. With an ordered list of two pairs that share the key, the new code runs the INSERT twice inside one transaction, once per parameter array, and returns true. If either insert raises a SQLiteException, both are rolled back.

I want the list form to behave exactly like the dictionary form. So I move the body of ExecuteUpdNonQuery into a private ExecuteUpdBatch that takes IEnumerable<KeyValuePair<string, SQLiteParameter[]>>. The existing dictionary overload and a new List<KeyValuePair<string, SQLiteParameter[]>> overload both become one-line calls to it. A Dictionary<string, SQLiteParameter[]> already is such an enumerable, and it yields its pairs in the same order as its Keys collection. Dictionary callers therefore run the same statements in the same order and get the same return value and exceptions. Only the enumeration changes inside the loop: item.Key replaces the key, and item.Value replaces the dicSQL[strSQL] lookups. The null and empty-array check stays as it is.

I could copy the whole method into a second overload, but that would give two transaction bodies to keep in step. The file already has that problem with the two strict ExecuteNonQuery dictionary overloads. Another option is to extend ExecuteNonQuery(List<string>), but it takes no parameters at all, and adding them there would change its contract. ExecuteUpdNonQuery fits better. It ignores row counts, so a repeated statement that happens to affect nothing does not abort the batch, which is what a list of row-wise inserts or updates needs.

The strict dictionary ExecuteNonQuery stays as it is. Its comment says the same statement cannot appear twice, and that remains true, so I only extend the comment to point to the list overload and say that it does not check row counts. That way nobody assumes the strict zero-row rollback carries over.

There are some edge cases. A null list reaches the foreach inside the try and throws NullReferenceException there. That is a plain Exception, and by then the connection is open and the transaction exists, so it rolls back and rethrows, just as a null dictionary does today. A pair with a null parameter array runs without parameters, as before. The same SQLiteParameter instance may appear in several pairs. Parameters.Clear runs before each statement, so it is never attached twice at once.

The existing error texts still say "ExecuteUpdNonQuery(string strSqlText)", and I keep them word for word because log searches may depend on them. The only visible change for callers is overload resolution. A literal null argument to ExecuteUpdNonQuery would now be ambiguous, but the program's callers pass a constructed Dictionary, either a local or a new Dictionary initializer, and those still bind to the dictionary overload.

A test should insert two rows with one repeated INSERT text through the list overload and then count two rows. It should also run a list whose second entry is invalid SQL, expect an Exception wrapping a SQLiteException, and find no rows from the first entry. Finally, it should confirm that a dictionary batch still commits in its enumeration order and returns true even when an UPDATE matches nothing.

@@ -269,7 +269,8 @@
         {
             // Runs each dictionary key as a statement, in the order the dictionary enumerates its
             // keys. Because the SQL text is the key, the same statement cannot appear twice in one
-            // call. The first statement that affects zero rows stops the batch and rolls
+            // call; the list overload of ExecuteUpdNonQuery accepts repeats but does not check row
+            // counts. The first statement that affects zero rows stops the batch and rolls
             // everything back. For example, with three UPDATEs where the second matches nothing,
             // the third never runs, the first is undone, and false is returned.
             bool bolResult = true;
@@ -587,6 +588,25 @@
         /// <returns></returns>
         public static bool ExecuteUpdNonQuery(Dictionary<string, SQLiteParameter[]> dicSQL)
         {
+            return ExecuteUpdBatch(dicSQL);
+        }
+
+        /// <summary>
+        /// 根据事务做的增、删、修改，按列表顺序执行，同一条SQL可以出现多次
+        /// 列表元素的Key是SQL语句，Value是参数数组
+        /// </summary>
+        /// <param name="lstSQL"></param>
+        /// <returns></returns>
+        public static bool ExecuteUpdNonQuery(List<KeyValuePair<string, SQLiteParameter[]>> lstSQL)
+        {
+            // Same transaction and error handling as the dictionary overload, but the statements
+            // run in list order and the same SQL text may appear several times, for example one
+            // INSERT repeated with a different parameter array for each row.
+            return ExecuteUpdBatch(lstSQL);
+        }
+
+        private static bool ExecuteUpdBatch(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> batch)
+        {
             // Like the dictionary ExecuteNonQuery, but row counts are ignored. Every statement
             // runs, the transaction commits, and true is returned; only an exception causes a
             // rollback. For example, an UPDATE matching no rows does not stop the statements after
@@ -607,13 +627,13 @@
                     {
                         cmd.Transaction = tran;                 //事务注入
                         cmd.CommandTimeout = 180;               //执行超时
-                        foreach (string strSQL in dicSQL.Keys)
+                        foreach (KeyValuePair<string, SQLiteParameter[]> item in batch)
                         {
-                            cmd.CommandText = strSQL;
+                            cmd.CommandText = item.Key;
                             cmd.Parameters.Clear();
-                            if (dicSQL[strSQL] != null && dicSQL[strSQL].Length > 0)
+                            if (item.Value != null && item.Value.Length > 0)
                             {
-                                foreach (SQLiteParameter p in dicSQL[strSQL])
+                                foreach (SQLiteParameter p in item.Value)
                                 {
                                     cmd.Parameters.Add(p);
                                 }
